The addresses this controller puts together only come out right for the simplest inputs. An application node URL configured without its closing slash yields a broken request address. A page address that already has query parameters or an anchor yields a page link in which the server cannot find the access key. A key containing characters such as a plus sign or an ampersand arrives altered. Both addresses should be well formed in all these cases, with the key reaching the page exactly as issued. Inputs that work today should keep producing the same addresses.

Two addresses are assembled here, and both are made by gluing strings together. Initialize puts AppNodeUrl directly in front of THIRD_GETACCESSKEY, and the two-argument Navigation puts a fixed piece beginning with a question mark behind strUrl. Each works for one shape of input and quietly produces something wrong for others. The cause is the same in both: the code assumes what the neighbouring text looks like instead of checking it.

On the request side, the comment in Initialize already admits the weakness: AppNodeUrl must end with whatever separator the path needs. With the value "node/app/" the result starts "node/app/third/", which is right. With "node/app" it starts "node/appthird/", which names a path that almost certainly does not exist on the server. A closing slash is an easy thing to leave off a configured value, and nothing in Initialize signals the mistake, so the fetch would probably just fail later for no obvious reason.

On the page side, the query always opens with a question mark. Given "list.action?id=5" and the key "k1", the browser is sent to "list.action?id=5?AccessKey=k1&PageNo=1". Only the first question mark opens a query, so a server reads id as "5?AccessKey=k1" and sees no AccessKey parameter at all. The caller loses its own parameter and the key together. What I want is "list.action?id=5&AccessKey=k1&PageNo=1".

An anchor breaks the link differently. With "list.action#top" the present concatenation gives "list.action#top?AccessKey=k1&PageNo=1", and everything after the hash stays in the browser, so the server receives neither value. The query has to sit in front of the anchor: "list.action?AccessKey=k1&PageNo=1#top". I therefore split the address at the first hash, build the query on the front part, and put the anchor back at the end.

The key itself also goes in raw. A key made only of letters and digits is fine, but one such as "a+b&c" is read by ordinary form decoding as "a b", with a stray parameter called c after it. Escaping it gives "a%2Bb%26c", which decodes back to the value that was issued. System.Uri.EscapeDataString is the right tool because it treats its argument as a single value; EscapeUriString leaves the ampersand and the plus sign alone, so it would not help. Letters and digits pass through it untouched, so plain keys give the same text as now.

I considered running everything through UriBuilder. It would take over the splitting, but it also normalises what it is given and is awkward with relative addresses, so inputs that are fine today could come out spelled differently. A little explicit string handling keeps those outputs identical, and that matters more here than saving a few lines. Two small private static helpers, one per address, also keep Initialize and Navigation short, and being static without touching any static field they are safe to call while the shared instance is still being built.

For the node address the rule is to supply a slash only when one is missing. There are two exceptions. A null or empty AppNodeUrl currently leaves just the relative path, and I keep that, since a leading slash would turn it into a different address. A node URL that already contains a question mark may be handing the path over as a parameter value, so there I join the parts directly, exactly as happens now.

For the page address the separator depends on what comes before it. Without a question mark the query opens with one, as today. With one, an ampersand follows, unless the address already ends in a question mark or an ampersand, in which case nothing is needed. So "list.action?" becomes "list.action?AccessKey=k1&PageNo=1", where the present line would double the question mark. Null arguments need care as well: concatenation treats a null page address or a null key as empty text, while the new calls would throw on them, so both are turned into empty strings first.

I leave a few things alone on purpose. The parameter names, their order and the fixed page number of 1 stay, because the receiving page probably depends on them. If a caller's address already carries its own PageNo, the result holds that parameter twice; deciding which one wins is a separate question. A page that does its own routing behind the hash would now find the parameters in front of it, but a key meant for the server has to travel there anyway. A key that somehow arrives already percent-encoded would be encoded once more, so it is worth checking that the service returns it plain.

Callers do not have to change. The one-argument Navigation only forwards the stored key, so it benefits without any work of its own, and both signatures stay as they are. The configuration view fetches a key, checks that it is not empty and then navigates, and that sequence reads the same afterwards. The settings test passes its own node address to Initialize before asking for a key; a value with a closing slash gives the same request address as before, and one without it now gives a usable one.

The comments need to follow. The remark in Initialize that demands a trailing separator becomes false and has to say the opposite. The parameter descriptions on both Navigation overloads are empty, and they are the natural place to say that a page address may bring its own query or anchor, and that the key is to be given unescaped. The summary at the top of the file deserves a sentence on how addresses are joined, since that is now something a caller can rely on.

Tests should pin the pairs above: node addresses with and without the slash giving the same request address, and page addresses that are bare, carry a query, end in a question mark, or carry an anchor. One more case should combine a query with an anchor, because that is where the order of splitting matters. A key with a plus sign and an ampersand should decode to itself, and a plain key on a bare page should match today's text exactly. Observing the page address probably means substituting the browser helper or reaching the helper method by reflection.

@@ -5,6 +5,9 @@
  * GetAccessKey sends the request through the inherited DoRequest and stores the parsed reply in
  * ResultForAccessKey. The one-argument Navigation reads the key from that stored result, so it
  * should follow a successful GetAccessKey.
+ * Both addresses are joined with the separators they need: a slash missing after AppNodeUrl is
+ * supplied, and the key is merged into a query that the page address already has, in front of any
+ * anchor.
  */
 using System;
 using CommonLogger;
@@ -83,7 +86,7 @@
         /// <summary>
         /// 导航至指定页面
         /// </summary>
-        /// <param name="strUrl"></param>
+        /// <param name="strUrl">页面地址, 可自带查询参数或锚点</param>
         public void Navigation(string strUrl)
         {
             this.Navigation( strUrl, this.ResultForAccessKey.AccessKey );
@@ -92,21 +95,75 @@
         /// <summary>
         /// 导航至指定页面
         /// </summary>
-        /// <param name="strUrl"></param>
-        /// <param name="accessKey"></param>
+        /// <param name="strUrl">页面地址, 可自带查询参数或锚点</param>
+        /// <param name="accessKey">未经转义的AccessKey原值</param>
         public void Navigation(string strUrl, string accessKey)
         {
             try
             {
                 //拼接AccessKey参数
-                string stringForUDB = "?AccessKey=" + accessKey + "&PageNo=1";
+                string strPageUrl = BuildPageUrl(strUrl, accessKey);
                 //在浏览器中打开指定页面
-                ElraTra.Common.Tools.IEHelper.Instance.Navigate(strUrl + stringForUDB, string.Empty);
+                ElraTra.Common.Tools.IEHelper.Instance.Navigate(strPageUrl, string.Empty);
             }
             catch (System.Exception ex)
             {
                 CommonLogger.Logger.ERROR("ControllerForAccessKey", "Navigation".PadRight(30), ex.Message, ex.StackTrace);
             }
+        }
+        #endregion
+
+        #region URL拼接
+        /// <summary>
+        /// 拼接节点地址与相对路径, 缺少斜杠时自动补上
+        /// </summary>
+        /// <param name="strNodeUrl"></param>
+        /// <param name="strPath"></param>
+        private static string JoinNodeUrl( string strNodeUrl, string strPath )
+        {
+            // Without a node URL the relative path stays relative.
+            if ( string.IsNullOrEmpty( strNodeUrl ) )
+                return strPath;
+
+            // A node URL with a query may take the path as a parameter value, so no slash is
+            // put in between.
+            if ( strNodeUrl.EndsWith( "/", StringComparison.Ordinal ) || strNodeUrl.IndexOf( '?' ) >= 0 )
+                return strNodeUrl + strPath;
+
+            return strNodeUrl + "/" + strPath;
+        }
+
+        /// <summary>
+        /// 将AccessKey参数并入页面地址
+        /// </summary>
+        /// <param name="strUrl"></param>
+        /// <param name="accessKey"></param>
+        private static string BuildPageUrl( string strUrl, string accessKey )
+        {
+            string strPage = strUrl ?? string.Empty;
+            string strAnchor = string.Empty;
+
+            // The browser keeps everything after '#' to itself, so the query must come before it.
+            int nAnchor = strPage.IndexOf( '#' );
+            if ( nAnchor >= 0 )
+            {
+                strAnchor = strPage.Substring( nAnchor );
+                strPage = strPage.Substring( 0, nAnchor );
+            }
+
+            // Only the first '?' opens a query; further parameters are joined with '&'.
+            string strSeparator = "?";
+            if ( strPage.IndexOf( '?' ) >= 0 )
+            {
+                bool bOpen = strPage.EndsWith( "?", StringComparison.Ordinal )
+                    || strPage.EndsWith( "&", StringComparison.Ordinal );
+                strSeparator = bOpen ? string.Empty : "&";
+            }
+
+            // Escaped as a single value, so '+', '&' and the like reach the page unchanged.
+            string strKey = System.Uri.EscapeDataString( accessKey ?? string.Empty );
+
+            return strPage + strSeparator + "AccessKey=" + strKey + "&PageNo=1" + strAnchor;
         }
         #endregion
 
@@ -119,9 +176,9 @@
         #region 初始化URL
         public void Initialize( string AppNodeUrl )
         {
-            // Plain concatenation, so AppNodeUrl must end with whatever separator the relative
-            // path needs.
-            URL_THIRD_GETACCESSKEY = AppNodeUrl + THIRD_GETACCESSKEY;
+            // AppNodeUrl may come with or without its closing slash; JoinNodeUrl supplies a
+            // missing one.
+            URL_THIRD_GETACCESSKEY = JoinNodeUrl( AppNodeUrl, THIRD_GETACCESSKEY );
         }
         #endregion
 
